When the order table's columns match no known schema stand, the finding only lists every column it found. Whoever reads it must compare some twenty names by hand to spot the deviation. The message should also say which stand comes closest and which columns are missing or surplus.

When no stand fits, the finding carries a null stand, the history and a text that joins all found column names in ordinal order. That is correct but hard to use: it says what is there, never what was expected. The reader has to fetch the column lists of each stand and compare them to learn that a single name is off. The expected names are available through `Spalten`, so the finding can do this comparison itself.

I keep the present sentence with its full list and append a second one, so anything that looks for the old beginning still finds it. For each stand I work out the missing and the surplus names and take the stand with the smallest sum. Accepting a near match as a stand would be the wrong answer, since the finding must stay a refusal; only its text gets richer. Callers in the takeover and the database preparation still receive a null stand and the same history, though a test that compares the whole message would have to be adjusted, which should be checked.

Ties need a rule. Suppose a stand brings `EmailGesendetAm` and `EmailFehler` together and a table has only the first. The older stand is then off by one surplus column, the newer one by one missing column. Calling `EmailGesendetAm` surplus would mislead, because it is a known column, so I go through the stands from newest to oldest and `MinBy` keeps the first minimum. Today that table yields just the list of names; afterwards the text goes on with "Am nächsten liegt S2 (fehlend: EmailFehler; zusätzlich: keine)", assuming that pair belongs to S2.

The comparison stays ordinal, so a column written `Emailfehler` appears as surplus while `EmailFehler` appears as missing, which exposes a pure case difference at once. An empty side reads "keine" rather than leaving a gap. A test should pin down the half-added pair with its tie, a foreign extra column on an otherwise complete table, and that the stand remains null in both cases.

@@ -66,7 +66,7 @@
         if (stand is null)
             return new SchemaBefund(null, verlauf,
                 "Die Spalten passen zu keinem bekannten Stand: " +
-                string.Join(", ", namen.Order(StringComparer.Ordinal)));
+                string.Join(", ", namen.Order(StringComparer.Ordinal)) + ". " + NaechsterStand(namen));
 
         // Every expected column must be TEXT, carry the expected NOT NULL flag, have no default,
         // and belong to the primary key exactly when it is marked as a key.
@@ -100,6 +100,25 @@
             return new SchemaBefund(null, verlauf, "Die Indizes weichen ab: " + string.Join("; ", istIndex));
 
         return new SchemaBefund(stand, verlauf, null);
+    }
+
+    /// Beschreibt den Stand, dessen Spalten am wenigsten von den vorhandenen abweichen, samt fehlenden und
+    /// zusätzlichen Spalten. Bei Gleichstand zählt der neuere Stand, damit eine bekannte Spalte nicht als fremd gilt.
+    private static string NaechsterStand(HashSet<string> namen)
+    {
+        var naechster = Enum.GetValues<Schemastand>().OrderByDescending(s => s)
+            .Select(s =>
+            {
+                var soll = Spalten(s).Select(x => x.Name).ToList();
+                return (Stand: s,
+                    Fehlend: soll.Except(namen, StringComparer.Ordinal).ToList(),
+                    Zusaetzlich: namen.Except(soll, StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList());
+            })
+            .MinBy(k => k.Fehlend.Count + k.Zusaetzlich.Count);
+        return $"Am nächsten liegt {naechster.Stand} (fehlend: {Liste(naechster.Fehlend)}; "
+               + $"zusätzlich: {Liste(naechster.Zusaetzlich)}).";
+
+        static string Liste(List<string> spalten) => spalten.Count == 0 ? "keine" : string.Join(", ", spalten);
     }
 
     /// Die Schlüsselspalten eines Index samt Sortierreihenfolge und Kollation: eine aufsteigende Spalte mit
